A drawing script can already be started in a working folder of the caller's choice, but everything that looks for its results afterwards searches only the public DMD folder. A run made elsewhere therefore seems to have produced nothing, or shows the drawings, parameters and computed values of an older run. Two variants of one script cannot be kept side by side.

Callers should be able to name the working folder when they prepare a script and when they ask for its drawings, exports, parameters and outputs. Calls that name no folder must behave as they do today.

The comment on runPY says that FreeCAD starts in workingFolder, with "" standing for the DMD folder. So the helper already offers a run somewhere else. The trouble is that nothing around that call knows about the choice. getParamFilePath, getCurrentDxfOutputs and getOutputFiles all build their paths from DxfFolder, and getPythonFileName copies the script there as well.

The consequence is worse than an empty answer. If the same script has been run before in the DMD folder, its old files are still found there, and a caller who has just run it in another folder gets the older drawings with no hint that they belong to a different run. The result names depend only on the script's name and a label, so the folder is the only thing that can tell two runs apart.

Take a script at C:/lib/door.dmd, run with the working folder C:\runs\a, which writes door_front.dxf and door.params there. Today getDxfFilePaths("C:/lib/door.dmd") lists door_* in the DMD folder, so it returns an empty list, or whatever an earlier run left behind. getCurrentDxfProperties likewise returns null if there is no door.params in the DMD folder. With the folder passed along, the first call returns C:/runs/a/door_front.dxf and the second returns the non-empty lines of C:/runs/a/door.params.

The natural way to offer this is an extra workingFolder argument on each of these methods, with the meaning it already has in runPY. Giving it the default "" means that a call with only the script path still compiles and still resolves to DxfFolder. The client calls these methods with one argument and passes "" to runPY, so those calls keep their present results. They do need to be compiled again against the new signatures, which an ordinary build of the solution should do.

I consider a static property holding the current output folder instead, since process is already static state here. That would make the answer depend on which run was started last, and asking about one alternative while another is being drawn would go wrong. Having runPY remember its folder fails for the same reason, and also after a restart of the program, when files from earlier runs are still worth finding. An explicit argument has neither problem.

The folder has to be worked out the same way everywhere, so I put that in one private method, getOutputFolder. For "" it returns DxfFolder followed by a slash; for anything else it returns the full path with forward slashes and exactly one slash at the end. Callers then append the file name directly. C:\runs\a and C:/runs/a/ both become C:/runs/a/, so it does not matter how the caller writes the folder.

The slash at the end is deliberate. If I trimmed it and let each method add its own, a drive root such as C:\ would become C: on its own, and listing that means the current directory of the drive, not its root. Keeping the slash in the value makes C:/ come out right for both the listing and the single files. For the DMD folder the listing now receives a path with a slash at the end, which yields the same files, and they still go through fixPath and the same ordering.

Relative folders need care as well. Suppose the program's current directory is C:/work and the caller passes runs/b. If getPythonFileName returned runs/b/door.py, FreeCAD, already started inside runs/b, would look for that path below its own directory and miss the script. Path.GetFullPath turns the folder into C:/work/runs/b/, so the script path is C:/work/runs/b/door.py and holds wherever the process starts. The finding methods resolve the folder the same way, as long as the program does not change its current directory in between.

getPythonFileName might seem to need no change, because a script in the DMD folder can be run from any directory. I still give it the argument. A script that writes by relative name lands in its working folder, but one that writes next to its own file would probably land wherever the copy is. Placing the copy in the same folder makes both habits agree. It also means that two variants do not overwrite each other's door.py.

The method already creates the DMD folder before copying, and it now creates the chosen folder in the same way. That suits the order of use, since the script is prepared before runPY starts the process and the folder then exists. The methods that read do not create anything: getOutputFiles keeps returning an empty list for a missing folder, the properties stay null when there is no file, and the outputs stay an empty list.

I leave the signature of runPY alone, because it already takes the folder. What it lacks is a word about the other methods, so its comment should say that the same folder goes to getPythonFileName beforehand and to the finding methods afterwards. The class comment names only the public DMD folder as the place of the results, and the comment on getPythonFileName does the same for the copied script; both would become false, so they need correcting too.

One limit remains. The argument says where to look; it does not force a script to write there. A script with a fixed absolute path in it would ignore the working folder, just as it presumably does now. I also do not clear a folder before a run, so a caller who reuses one still sees files left from the previous run in it. Choosing a fresh folder per variant is up to the caller.

Tests do not need FreeCAD for this. With door_front.dxf, door_front_THUMBNAIL.dxf, door_front.step, door.params and door.outputs placed in a temporary folder, each finding method should return that folder's files when given it, with the preview left out, and should not return them when the argument is omitted. Further cases should pass the folder with and without a slash at the end and as a relative path, and check that getPythonFileName creates a missing folder and returns a full path inside it. The existing one-argument expectations should hold unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a .dmd drawing script (Python) in the FreeCAD that ships beside the program
-    /// ("FreeCAD 0.16\bin\FreeCADCmd.exe") and finds what it wrote into the public DMD folder:
+    /// ("FreeCAD 0.16\bin\FreeCADCmd.exe") and finds what it wrote into the public DMD folder, or
+    /// into the working folder that the run was given:
     /// for a script "name", the drawings "name_&lt;label&gt;.dxf" (with an optional
     /// "name_&lt;label&gt;_THUMBNAIL.dxf" preview), the other exports "name_&lt;label&gt;.&lt;ext&gt;",
     /// "name.params" (the "property=value" lines the drawings were made from) and "name.outputs"
@@ -38,56 +39,87 @@
             return path.Replace("\\", "/");
         }
 
-        public static string getParamFilePath(string filepath)
+        /// <summary>
+        /// The folder that a run in workingFolder ("" for the DMD folder) writes its files into,
+        /// as a path that ends in "/".
+        /// </summary>
+        private static string getOutputFolder(string workingFolder)
         {
-            return DxfFolder + "/" + Path.GetFileNameWithoutExtension(filepath) + ".params";
+            if (workingFolder == "")
+            {
+                return DxfFolder + "/";
+            }
+            // a full path, because FreeCAD would look for a relative one below its own directory
+            return fixPath(Path.GetFullPath(workingFolder)).TrimEnd('/') + "/";
         }
 
         /// <summary>
-        /// The "property=value" lines of the drawings made last, or null when none were made.
+        /// Where a run in workingFolder ("" for the DMD folder) keeps the "property=value" lines
+        /// of its drawings.
         /// </summary>
-        public static List<string> getCurrentDxfProperties(string filepath)
+        public static string getParamFilePath(string filepath, string workingFolder = "")
         {
-            string paramfile = getParamFilePath(filepath);
+            return getOutputFolder(workingFolder) + Path.GetFileNameWithoutExtension(filepath) + ".params";
+        }
+
+        /// <summary>
+        /// The "property=value" lines of the drawings made last in workingFolder ("" for the DMD
+        /// folder), or null when none were made there.
+        /// </summary>
+        public static List<string> getCurrentDxfProperties(string filepath, string workingFolder = "")
+        {
+            string paramfile = getParamFilePath(filepath, workingFolder);
             return File.Exists(paramfile) ? File.ReadAllLines(paramfile).Where(l => l != "").ToList() : null;
         }
 
         /// <summary>
-        /// The "property=value" values the last run computed; empty when there are none.
+        /// The "property=value" values the last run in workingFolder ("" for the DMD folder)
+        /// computed; empty when there are none.
         /// </summary>
-        public static List<string> getCurrentDxfOutputs(string filepath)
+        public static List<string> getCurrentDxfOutputs(string filepath, string workingFolder = "")
         {
-            string outputfile = DxfFolder + "/" + Path.GetFileNameWithoutExtension(filepath) + ".outputs";
+            string outputfile = getOutputFolder(workingFolder) + Path.GetFileNameWithoutExtension(filepath) + ".outputs";
             return File.Exists(outputfile) ? File.ReadAllLines(outputfile).Where(l => l != "").ToList() : new List<string>();
         }
 
-        public static List<string> getDxfFilePaths(string filepath)
+        /// <summary>
+        /// The drawings, without their previews, that the script wrote in workingFolder ("" for
+        /// the DMD folder).
+        /// </summary>
+        public static List<string> getDxfFilePaths(string filepath, string workingFolder = "")
         {
-            return getOutputFiles(filepath).Where(f => f.ToLowerInvariant().EndsWith(".dxf") && !f.ToLowerInvariant().EndsWith("_thumbnail.dxf")).ToList();
+            return getOutputFiles(filepath, workingFolder).Where(f => f.ToLowerInvariant().EndsWith(".dxf") && !f.ToLowerInvariant().EndsWith("_thumbnail.dxf")).ToList();
         }
 
-        public static List<string> getExportFilePaths(string filepath)
+        /// <summary>
+        /// The exports other than .dxf that the script wrote in workingFolder ("" for the DMD
+        /// folder).
+        /// </summary>
+        public static List<string> getExportFilePaths(string filepath, string workingFolder = "")
         {
-            return getOutputFiles(filepath).Where(f => !f.ToLowerInvariant().EndsWith(".dxf")).ToList();
+            return getOutputFiles(filepath, workingFolder).Where(f => !f.ToLowerInvariant().EndsWith(".dxf")).ToList();
         }
 
-        private static List<string> getOutputFiles(string filepath)
+        private static List<string> getOutputFiles(string filepath, string workingFolder)
         {
-            if (!Directory.Exists(DxfFolder))
+            string folder = getOutputFolder(workingFolder);
+            if (!Directory.Exists(folder))
             {
                 return new List<string>();
             }
-            return Directory.GetFiles(DxfFolder, Path.GetFileNameWithoutExtension(filepath) + "_*").Select(fixPath).OrderBy(f => f).ToList();
+            return Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(filepath) + "_*").Select(fixPath).OrderBy(f => f).ToList();
         }
 
         /// <summary>
-        /// FreeCAD runs only .py files: the .dmd is copied as "name.py" into the DMD folder, where
-        /// the script writes its files.
+        /// FreeCAD runs only .py files: the .dmd is copied as "name.py" into workingFolder ("" for
+        /// the DMD folder), where the script writes its files. The folder is created when it is
+        /// missing.
         /// </summary>
-        public static string getPythonFileName(string filepath)
+        public static string getPythonFileName(string filepath, string workingFolder = "")
         {
-            Directory.CreateDirectory(DxfFolder);
-            string pyfile = DxfFolder + "/" + Path.GetFileNameWithoutExtension(filepath) + ".py";
+            string folder = getOutputFolder(workingFolder);
+            Directory.CreateDirectory(folder);
+            string pyfile = folder + Path.GetFileNameWithoutExtension(filepath) + ".py";
             File.Copy(filepath, pyfile, true);
             return pyfile;
         }
@@ -102,7 +134,9 @@
 
         /// <summary>
         /// Starts FreeCAD on the script with the parameters, in workingFolder ("" for the DMD
-        /// folder), without waiting; process tells when it has finished.
+        /// folder), without waiting; process tells when it has finished. Give the same
+        /// workingFolder to getPythonFileName before the run and to the methods that find its
+        /// files afterwards.
         /// </summary>
         public static void runPY(string pyfile, string parameters, string workingFolder)
         {
